The table style flags in a template (banded columns and rows, first and last row and column, right to left) are recognised only when written exactly as 1 or true. Tools that generate templates may also write True, on, or a value padded with spaces. Each of these is silently treated as off, so the table loses its banding or header styling with no hint why. Please accept these spellings for all seven flags, in any letter case. Everything read as on today must stay on, and absent or unrecognised values must stay off.

The style flags of a table are taken from seven attributes: bandCol, bandRow, firstRow, lastRow, firstCol, lastCol and rtl. Each starts as an int of 0 and, if its attribute is present, is overwritten with the result of flagValue. That helper returns 1 only for the exact strings "1" and "true", and 0 for everything else. The seven ints are then turned back into booleans when the TableStyleProps object is built.

The gap is the exact comparison. A generator that formats a boolean through the .NET runtime writes "True" with a capital, and one that borrows the on/off vocabulary used elsewhere in office markup writes "on". Surrounding white space is harmless in a boolean by the usual XML schema rules, yet " 1 " also fails here. None of these raises anything; the flag simply ends up 0, which is indistinguishable from an author who turned it off.

Take bandRow="True". Today the attribute is not null, so flagValue runs, neither comparison matches, horzBanding becomes 0, setHorzBandSize is not called and the horizontal banding argument is false. With the wider reading, the value matches "true" regardless of case, horzBanding is true, the band size is set to 1 when tableStylesOn is present, and the argument is true. For firstRow=" on " the present result is 0; afterwards the trimmed value is "on" and the flag is set.

I could widen flagValue and leave the rest alone, which would be the smallest change. But every flag is fetched twice, once for the null test and once for the value, and is carried as an int only to be compared with 0 later. Since the rule for what counts as on is what changes, I prefer to put the whole rule, including absence, into one helper that takes the attributes and a name and returns a bool. The seven flags then become initialised declarations, and it is plain at a glance that all of them follow the same rule.

I keep the accepted set small: 1, true and on. I do not go for "anything that is not 0 or false", because that would switch on values such as "maybe" or an empty string, which are off today and ought to stay off. The words are compared with an ordinal, case-insensitive comparison, so the result does not depend on the culture of the machine, which matters for letters such as the i in some locales. "off", "false", "0" and an empty value match nothing and stay off without needing a branch of their own.

The two banding flags need some care because they do more than set a value. Turning one on also sets a band size of 1 on parser.tableStylesOn, if there is one. That side effect has to follow the new reading too, otherwise a table with bandCol="on" would claim banding without the size to go with it. I keep both blocks in their present order, with the same null check on tableStylesOn, and enter them only when the flag is on. The comment that says a flag is set only for 1 or true becomes untrue, so its wording has to change as well.

What a caller would notice is limited to templates that already contain one of the newly accepted spellings: those tables now get the styling they ask for. The arguments to TableStyleProps keep their order and type, so nothing that receives the object needs to change. The properties XML is also captured as a fragment, and I leave that alone; whether the captured text is later written out with its unusual spelling is probably worth a check, but it is a separate matter.

A test should run each of the seven attributes with "1", "true", "True", "on", "ON" and " 1 " and expect the matching property to be on, then with "0", "false", "off", an empty string, "yes" and no attribute at all and expect it off. Testing one attribute at a time would catch a flag wired to the wrong name. For bandCol and bandRow it should also pin that the matching band size becomes 1 with "on", that it is left untouched with "off", and that an absent tableStylesOn causes no failure.

@@ -24,41 +24,29 @@
         // elements.
         startFragment(parser);
 
-        int firstCol = 0;
-        int firstRow = 0;
-        int horzBanding = 0;
-        int lastCol = 0;
-        int lastRow = 0;
-        int rightToLeft = 0;
-        int vertBanding = 0;
-        // Each flag is set only when its attribute equals 1 or true; absent or other values leave it off.
-        if (attrs.getValue("bandCol") != null)
+        // Each flag is set only when its attribute spells 1, true or on; absent or other values leave it off.
+        bool firstCol = isFlagOn(attrs, "firstCol");
+        bool firstRow = isFlagOn(attrs, "firstRow");
+        bool horzBanding = isFlagOn(attrs, "bandRow");
+        bool lastCol = isFlagOn(attrs, "lastCol");
+        bool lastRow = isFlagOn(attrs, "lastRow");
+        bool rightToLeft = isFlagOn(attrs, "rtl");
+        bool vertBanding = isFlagOn(attrs, "bandCol");
+        if (vertBanding)
         {
             // Column banding also sets a band size of 1 on any table styles being read.
-            vertBanding = flagValue(attrs.getValue("bandCol"));
             // add to the row/col band size
-            if (vertBanding != 0 && parser.tableStylesOn != null)
+            if (parser.tableStylesOn != null)
                 parser.tableStylesOn.setVertBandSize(1);
         }
-        if (attrs.getValue("bandRow") != null)
+        if (horzBanding)
         {
-            horzBanding = flagValue(attrs.getValue("bandRow"));
             // add to the row/col band size
-            if (horzBanding != 0 && parser.tableStylesOn != null)
+            if (parser.tableStylesOn != null)
                 parser.tableStylesOn.setHorzBandSize(1);
         }
-        if (attrs.getValue("firstRow") != null)
-            firstRow = flagValue(attrs.getValue("firstRow"));
-        if (attrs.getValue("lastRow") != null)
-            lastRow = flagValue(attrs.getValue("lastRow"));
-        if (attrs.getValue("firstCol") != null)
-            firstCol = flagValue(attrs.getValue("firstCol"));
-        if (attrs.getValue("lastCol") != null)
-            lastCol = flagValue(attrs.getValue("lastCol"));
-        if (attrs.getValue("rtl") != null)
-            rightToLeft = flagValue(attrs.getValue("rtl"));
         // Flags are held on the parser and attached to the table props once the element ends.
-        parser.tblStylePropsOn = new TableStyleProps(Boolean.valueOf(firstCol != 0), Boolean.valueOf(firstRow != 0), Boolean.valueOf(lastCol != 0), Boolean.valueOf(lastRow != 0), Boolean.valueOf(horzBanding != 0), Boolean.valueOf(vertBanding != 0), Boolean.valueOf(rightToLeft != 0));
+        parser.tblStylePropsOn = new TableStyleProps(Boolean.valueOf(firstCol), Boolean.valueOf(firstRow), Boolean.valueOf(lastCol), Boolean.valueOf(lastRow), Boolean.valueOf(horzBanding), Boolean.valueOf(vertBanding), Boolean.valueOf(rightToLeft));
         parser.posOn().tablePropsOn = parser.posOn().tableOn.getProps();
         // Tables from templates always auto-fit.
         parser.posOn().tablePropsOn.setAutoFit(true);
@@ -91,9 +79,16 @@
         }
     }
 
-    private static int flagValue(System.String value)
+    // On is spelled 1, true or on, in any letter case and with surrounding white space ignored.
+    private static bool isFlagOn(OfficeMLParserBase.OfficeMLAttributes attrs, System.String name)
     {
-        return ("1".Equals(value) || "true".Equals(value)) ? 1 : 0;
+        System.String value = attrs.getValue(name);
+        if (value == null)
+            return false;
+        value = value.Trim();
+        return value.Equals("1")
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("on", StringComparison.OrdinalIgnoreCase);
     }
 }
 
